Behaviours can react to a glyph's raw mouse down, mouse up and double click, but nothing tells them that a glyph has been clicked, or that a press they saw start has come to nothing. Each behaviour that cares must remember the pressed glyph and work out the outcome itself. The base behaviour should follow a press and tell subclasses how it ended: a click when the button is released over the same glyph, otherwise a cancellation, including on double click, an entering drag or Escape. Behaviours that ignore this must work as they do today.

The base class hands its subclasses raw events only. OnMouseDown, OnMouseUp and OnDoubleClick all have empty bodies, and so do OnDragEnter and OnKeyDown. There is a handler for a double click but none for a single one, and the only state the class holds is the _group field. A behaviour that wants to act on a click has to store the glyph from the down event, compare it on the up event, and remember to forget it when something interrupts. That last step is the easy one to miss, and it leaves a stale glyph behind.

The base is the natural place for this, because it already receives every event that matters. I add one field, _pressedGlyph, and let the default handlers maintain it. A press ends in exactly one of two protected virtual methods: OnGlyphClick when it completes, OnPressCancelled when it does not. Both are empty by default, so a subclass that overrides neither gets nothing new beyond the base remembering a reference for the duration of a press.

Take a press on glyph A followed by a release on A. At present both calls fall into empty bodies and the subclass learns nothing beyond the two raw events. With the new bodies, the down sets _pressedGlyph to A, and the up finds the same reference, clears the field and calls OnGlyphClick with A and the mouse arguments. If the release arrives on glyph B instead, the references differ, so CancelPress runs and OnPressCancelled receives A, the glyph that was pressed, not the one under the pointer. A release with no press pending goes down the same branch, and CancelPress does nothing because the field is already null.

The double click needs care. Windows Forms raises it between the second mouse down and the second mouse up, so the sequence on A is down, up, down, double click, up. Without special handling the last up would report a second click on top of the double click. Cancelling in OnDoubleClick means the subclass sees one click, then the double click with a cancellation of the second press, and then a silent release. The first click is still reported before the double click is known about, which is how Windows Forms controls behave too.

Two other events interrupt a press. Once a drag and drop operation starts, the mouse up usually goes to the drag loop and never reaches the behaviour, so an entering drag has to drop the press; otherwise a later stray release on the same glyph would look like a click. Escape is the customary way to back out of a gesture, so OnKeyDown cancels on Keys.Escape. I leave the key event's Handled flag alone, since other behaviours may want Escape as well. Whether Escape reaches OnKeyDown in every host, or is sometimes consumed as a command key first, still has to be checked.

I considered calling a click from OnMouseDown and OnMouseUp alone and simply clearing the field on interruption. That covers the click but not the other half of the need: a behaviour that draws a glyph as pressed must know when to draw it normally again. Hence the cancellation method, and hence CancelPress as the one route to it. CancelPress is protected, not private, because a subclass may turn a press into its own gesture. If it moves a glyph along with the pointer, the release probably lands on that same glyph and would count as a click, so the subclass must be able to give the press up.

Order matters within these methods. Both CancelPress and the click branch clear _pressedGlyph before calling out, so an override that calls CancelPress again, or that throws, finds no press pending and cannot trigger a second notification. OnMouseDown calls CancelPress before it stores the new glyph, so a second button going down while the first is held closes the earlier press properly instead of overwriting it in silence.

I do not filter by mouse button. Any button's press and release on one glyph counts, and OnGlyphClick passes on the mouse arguments so that a subclass can decide for itself. The comparison is by reference, which assumes that the same Glyph instance lives from press to release. If glyphs are rebuilt in between, for example after a selection change, the press is cancelled instead of completed; that is the safe direction, but it is worth checking.

Existing subclasses keep their behaviour. One that overrides OnMouseDown without calling the base never records a press, so it never sees a click or a cancellation. One that wants the new notifications and also overrides a participating handler has to call the base method, and the class comment needs to say so. That comment currently claims every handler is a no-op, and the comment above OnDragEnter says the drag, key and command handlers do nothing; both become false and need rewording.

Tests should use a small subclass that records its notifications. They should pin down a click on down and up over one glyph, a cancellation naming the pressed glyph when the release is elsewhere, and nothing at all for a release without a press. The double click sequence should give exactly one click and one cancellation. An entering drag and Escape should each cancel once and leave the next release silent, while another key such as Keys.A should leave the press intact.

@@ -3,12 +3,15 @@
 namespace GrapeCity.ActiveReports.Design.ArDesigner.Behaviors
 {
     /// <summary>
-    /// Base for behaviours that live in one group; every handler is a no-op so a subclass overrides
-    /// only the events it reacts to.
+    /// Base for behaviours that live in one group; a subclass overrides only the events it reacts to.
+    /// The handlers do nothing on their own except follow a press on a glyph, which ends either in
+    /// <see cref="OnGlyphClick"/> or in <see cref="OnPressCancelled"/>. A subclass that relies on
+    /// these calls the base method from every mouse, drag or key handler it overrides.
     /// </summary>
     internal abstract class BehaviorBase : IBehavior
     {
         private readonly BehaviorsGroup _group;
+        private Glyph _pressedGlyph;
 
         /// <summary>
         /// The group is required and fixed for the behaviour's lifetime; a null group throws
@@ -36,7 +39,16 @@
         /// <param name="sender">Glyph object which actually receives mouse up</param>
         /// <param name="e">mouse event arguments</param>
         public virtual void OnMouseUp(Glyph sender, BehaviorMouseEventArgs e)
-        { }
+        {
+            if (_pressedGlyph == null || !ReferenceEquals(_pressedGlyph, sender))
+            {
+                CancelPress();
+                return;
+            }
+
+            _pressedGlyph = null;
+            OnGlyphClick(sender, e);
+        }
 
         /// <summary>
         /// Handles MouseDown event for glyphs
@@ -44,7 +56,10 @@
         /// <param name="sender">Glyph object which actually receives mouse down</param>
         /// <param name="e">mouse event arguments</param>
         public virtual void OnMouseDown(Glyph sender, BehaviorMouseEventArgs e)
-        { }
+        {
+            CancelPress();
+            _pressedGlyph = sender;
+        }
 
         /// <summary>
         /// Handles double click event for glyphs
@@ -52,14 +67,20 @@
         /// <param name="sender">Glyph object which actually receives mouse click</param>
         /// <param name="e">mouse event arguments</param>
         public virtual void OnDoubleClick(Glyph sender, BehaviorEventArgs e)
-        { }
+        {
+            // raised before the second mouse up, which must not count as another click
+            CancelPress();
+        }
 
         /// <summary>
-        /// Drag, key and command handlers below default to doing nothing; the group still calls
-        /// them on every behaviour it holds.
+        /// Drag, key and command handlers below default to doing nothing, except that an entering
+        /// drag and the Escape key cancel a pending press; the group still calls them on every
+        /// behaviour it holds.
         /// </summary>
         public virtual void OnDragEnter(BehaviorDragEventArgs e)
-        { }
+        {
+            CancelPress();
+        }
 
         public virtual void OnDragOver(BehaviorDragEventArgs e)
         { }
@@ -77,7 +98,10 @@
         { }
 
         public virtual void OnKeyDown(KeyEventArgs e)
-        { }
+        {
+            if (e.KeyCode == Keys.Escape)
+                CancelPress();
+        }
 
         public virtual void OnKeyUp(KeyEventArgs e)
         { }
@@ -89,5 +113,29 @@
         {
             get { return _group; }
         }
+
+        /// <summary>
+        /// Called when a mouse button is pressed and released over the same glyph.
+        /// </summary>
+        protected virtual void OnGlyphClick(Glyph sender, BehaviorMouseEventArgs e)
+        { }
+
+        /// <summary>
+        /// Called with the pressed glyph when its press ends without a click.
+        /// </summary>
+        protected virtual void OnPressCancelled(Glyph glyph)
+        { }
+
+        /// <summary>
+        /// Ends the pending press, if there is one, without a click.
+        /// </summary>
+        protected void CancelPress()
+        {
+            Glyph glyph = _pressedGlyph;
+            _pressedGlyph = null;
+
+            if (glyph != null)
+                OnPressCancelled(glyph);
+        }
     }
 }
